Flattening a segment can report the curve parameter that belongs to each point it produces, but the segment itself cannot do anything with such a parameter. There is no way to ask where the segment is at a given parameter, nor to cut it there into two pieces that are still proper segments. Anyone who wants to treat only a stretch of a curve has to work on the flattened polyline and loses the exact shape. Support both for lines and curves, and refuse parameters outside 0 to 1. What creating and flattening give today must stay the same.

Segment is a small value holder: a Type, an array of Points, and Flatten, which turns them into polyline points. Flatten also takes a resultParameters list, and for a curve it hands that list on to BezierCurveFlattener.FlattenCubic. So curve parameters leave this class, but nothing in it takes one back. A caller who holds 0.5 from that list has only the flattened point at the same index, and if it wants the curve before or after that point it has to redo the Bezier arithmetic outside.

Two operations close the gap: the position at a parameter, and the division of a segment at a parameter into a head and a tail. They are really one operation, because de Casteljau's construction yields the position as its last interpolated point and the control points of both pieces along the way. I therefore write Split as the real work and let GetPoint call it and return the first point of the tail. That allocates more than evaluating the cubic polynomial directly, but it leaves one piece of arithmetic to get right, and position and cut point cannot drift apart.

The alternative that the present code suggests is to flatten first and then slice the polyline at the wanted parameter. I decide against it. The slice could only fall on points the flattener happened to choose for the given tolerance, and the result would be a list of points and no longer a Segment that can be flattened again at a finer tolerance. Splitting the control points is exact up to floating point and independent of tolerance.

The construction does not need to know the type. A line is the same scheme with two points instead of four, so Split takes the degree from Points.Length and carries this.Type over to both pieces. Each round records the first live point into the head and the last live point into the tail, then interpolates neighbours with Utils.Lerp, which the quadratic overload of Create already uses. I prefer this to a switch over SegmentType, which would need a separate formula for each case.

A curve shows the values well. The comment in the three-point Create gives (0,0), (3,0), (3,3) as an example, stored as the cubic (0,0), (2,0), (3,1), (3,3). Today the only thing to do with 0.5 on it is to look for a flattened point nearby. With Split, the first round gives (1,0), (2.5,0.5), (3,2), the second (1.75,0.25), (2.75,1.25), and the third (2.25,0.75). The head becomes (0,0), (1,0), (1.75,0.25), (2.25,0.75) and the tail (2.25,0.75), (2.75,1.25), (3,2), (3,3), up to rounding. GetPoint(0.5) returns (2.25,0.75), which is also what the quadratic formula gives for the original three points.

A line from (1,1) to (4,5) is simpler. Create stores both points today, yet the comment there says only the second is used. Split at 0.5 gives one line from (1,1) to (2.5,3) and another from (2.5,3) to (4,5). The first point now matters for lines too, so that comment would become wrong and has to say which operation needs which point.

The remark on Points needs the same care. It says that a Bezier keeps its two control points first and that the third point is the previous destination, while the four-point Create stores point0 first and the three-point one puts its two controls in the middle. Until now a reader could shrug at that, but Split depends on the order, so the description must match it: start first, destination last, controls between. The text for resultParameters is muddled as well, with its "2 for the middle curve point", and it is the natural spot to say that the reported values are the ones GetPoint and Split accept.

Building the two pieces raises a question about construction. The constructor's comment promises that the Create overloads are the only way in, so that Type and the length of Points always agree. Each overload spells out the same sequence of new, Type, Points and return, and Split would make it a fourth time. I would rather have a single private FromPoints that sets both properties, used by the three overloads and by Split. The arrays it receives hold the same points in the same order as now, so a created segment looks the same from outside.

I give that helper its own name on purpose and do not make it another Create. The sketch effect calls the overloads with two, three and four points, and a test reaches the two-point one by its name as a string, which is probably reflection. A private Create taking a type and a point array would also have two parameters, and a lookup by name and count might then pick the wrong one. A distinct name avoids that without my having to check how the lookup works.

For the limits, a parameter of 0 or 1 is valid. At 0 the head collapses onto the start point and the tail is the whole segment; at 1 it is the other way round. Both pieces keep their full number of points, so Flatten can still take them. Anything below 0 or above 1 would extrapolate beyond the ends, which is not a cut, so Split throws ArgumentOutOfRangeException, and GetPoint does so through it. The condition is written as a negated range check, so NaN is refused as well. The flattener's parameters presumably never exceed 1, but that is worth confirming before feeding them in directly.

One property should not be misread: the parameter is not a distance. On a line 0.5 is the middle, but on a curve with unevenly spaced controls it is generally not half the length. I leave arc length out, because what Flatten reports is the curve parameter, and matching that is the point of this work. Split also interpolates in a cloned array, so the segment being cut keeps its own Points.

A test should pin the two examples above with a small tolerance, for the curve and for the line, and check that both pieces keep the type of the source. It should check that the last point of the head equals the first point of the tail, which holds exactly because both come from the same final value. It should cover 0 and 1, and the exception for -0.1, 1.1 and NaN. Finally, it should assert that the source's Points are unchanged after a split and that the three Create overloads still store the points they store now.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Telerik.Windows.Diagrams.Core;
@@ -15,14 +16,14 @@
         /// </summary>
         public enum SegmentType { Line, CubicBeizer }
         /// <summary>
-        /// A private constructor leaves the Create overloads as the only way in, so Type and the
-        /// matching Points length are always set together.
+        /// A private constructor leaves the Create overloads as the only way in from outside. They and
+        /// Split build through FromPoints, so Type and the matching Points length are always set together.
         /// </summary>
         private Segment() { }
 
         /// <summary>
-        /// Line stores the destination point as 2nd, and the 1st is implicitly the previous destination point.
-        /// Beizer stores destination point at the end, first 2 being control points and 3rd is implicitly the previous destination point.
+        /// Both types store the start point first and the destination point last. The start point is implicitly
+        /// the previous destination point. Beizer stores its 2 control points between them.
         /// </summary>
         /// <value>The points.</value>
         public Point[] Points { get; private set; }
@@ -40,11 +41,8 @@
         /// <returns>Segment.</returns>
         public static Segment Create(Point point0, Point point1)
         {
-            var segment = new Segment();
-            segment.Type = SegmentType.Line;
-            //  Naming to be clear, although only the 2nd is used for line. 
-            segment.Points = new Point[2] { point0, point1 };
-            return segment;
+            //  Flatten uses only the 2nd point of a line, while Split needs both.
+            return FromPoints(SegmentType.Line, point0, point1);
         }
 
         /// <summary>
@@ -63,10 +61,7 @@
             // an exact cubic. Its controls lie 2/3 of the way from each end point toward point1.
             // For example, (0,0), (3,0), (3,3) give controls (2,0) and (3,1).
             Point control2 = Utils.Lerp(point1, point2, 1.0 / 3.0);
-            var bezier = new Segment();
-            bezier.Type = SegmentType.CubicBeizer;
-            bezier.Points = new Point[4] { point0, control1, control2, point2 };
-            return bezier;
+            return FromPoints(SegmentType.CubicBeizer, point0, control1, control2, point2);
         }
 
         /// <summary>
@@ -79,10 +74,7 @@
         /// <returns>Segment.</returns>
         public static Segment Create(Point point0, Point point1, Point point2, Point point3)
         {
-            var bezier = new Segment();
-            bezier.Type = SegmentType.CubicBeizer;
-            bezier.Points = new Point[4] { point0, point1, point2, point3 };
-            return bezier;
+            return FromPoints(SegmentType.CubicBeizer, point0, point1, point2, point3);
         }
 
         /// <summary>
@@ -90,7 +82,8 @@
         /// </summary>
         /// <param name="resultPolyline">Either empty list or the first point of the polyline.</param>
         /// <param name="tolerance">Higher value means less computation, but lower approximation.</param>
-        /// <param name="resultParameters">Either empty list or the beizer-curve parameter, 2 for the middle curve point, for example: 0.5</param>
+        /// <param name="resultParameters">Receives the parameters of the added points, for example 0.5 for the middle curve point.
+        /// <see cref="GetPoint"/> and <see cref="Split"/> accept the same values.</param>
         public void Flatten(IList<Point> resultPolyline, double tolerance, IList<double> resultParameters)
         {
             // A Type outside these two cases appends nothing to either list.
@@ -114,5 +107,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the point of the segment at the given parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter, from 0 for the start point to 1 for the destination point.</param>
+        /// <returns>The point.</returns>
+        public Point GetPoint(double parameter)
+        {
+            Segment head, tail;
+            this.Split(parameter, out head, out tail);
+            return tail.Points[0];
+        }
+
+        /// <summary>
+        /// Cuts the segment at the given parameter into two segments of the same type, which together
+        /// cover exactly the same shape. The segment itself is not changed.
+        /// </summary>
+        /// <param name="parameter">The parameter, from 0 for the start point to 1 for the destination point.</param>
+        /// <param name="head">The piece from the start point to the cut.</param>
+        /// <param name="tail">The piece from the cut to the destination point.</param>
+        public void Split(double parameter, out Segment head, out Segment tail)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(parameter >= 0.0 && parameter <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            int last = this.Points.Length - 1;
+            var headPoints = new Point[last + 1];
+            var tailPoints = new Point[last + 1];
+            var work = (Point[])this.Points.Clone();
+
+            // De Casteljau: every round leaves one point less, and its outer points belong to the pieces.
+            for (int round = 0; round <= last; round++)
+            {
+                headPoints[round] = work[0];
+                tailPoints[last - round] = work[last - round];
+                for (int i = 0; i < last - round; i++)
+                {
+                    work[i] = Utils.Lerp(work[i], work[i + 1], parameter);
+                }
+            }
+
+            head = FromPoints(this.Type, headPoints);
+            tail = FromPoints(this.Type, tailPoints);
+        }
+
+        private static Segment FromPoints(SegmentType type, params Point[] points)
+        {
+            return new Segment { Type = type, Points = points };
+        }
     }
 }
